A tournament entry whose data is disabled looks the same as any other unselected entry, and when it is highlighted its logo can appear in full colour as if it could be entered. Binding disabled data to a button also leaves the title, logo and remaining time of whatever series the button held before. Disabled entries should show their own series, carry a short configurable caption instead of the remaining time, and be visibly fainter and never in colour, while the highlighted one still stands out. Enabled entries must look exactly as they do now.

The list button has a helper for the disabled state, but set_state_to_disabled does nothing that set_state_to_regular does not: both only call set_logo_style. That method decides everything from m_is_selected and is_active, and neither says whether the entry is enabled. So a disabled entry that is not selected gets the grayscale material, a logo alpha of 0.4 and the ordinary list text colour, which is precisely what an enabled, unselected entry gets.

Selection makes it worse. set_state_to_selected raises the flag and styles the entry without looking at the data, so a disabled entry with is_active true gets a null material and alpha 1, meaning a full-colour, opaque logo. The interface keeps IsSelectable apart from IsEnabled, and the deselect helper tests IsEnabled itself, so a disabled entry under the cursor is a case the design allows for.

The second half of the problem is content. SetData fills the logo, title and time only inside the enabled branch, and the comment there says outright that disabled data keeps the previous texts and is_active. The menu controller takes its TournamentSelectVerticalButton components from the children of an attach point by index, so buttons are probably reused for new data. In that situation a disabled series would sit in the list under another series' name, and dimming it alone would only make a wrong label fainter.

Take a button that first shows an enabled series labelled "Alpha Cup" with "12 min" as its second label, and is then bound, unselected, to a disabled "Beta Cup" that has an image. Under the present lines it still reads "Alpha Cup" and "12 min remaining", with the logo at 0.4. With the new lines it reads "Beta Cup" with the caption "Unavailable", and the logo alpha is 0.4 times 0.5, so 0.2.

Now highlight that same entry. Today is_active is still true from the earlier binding, so the logo turns to full colour at alpha 1. Afterwards the material stays grayscale, the logo goes to 0.5, and the text takes the selected colour at half its usual alpha. It is still clearly the highlighted row, because it is brighter than its unselected disabled form and uses the highlight text colour, but it no longer looks open for entry.

I want one scale applied to both logo and text rather than a separate fixed alpha for each state. The existing pair of 1 and 0.4 already expresses the difference between selected and unselected, and multiplying keeps that relation with a single inspector value. A fixed disabled alpha would flatten the two, leaving the cursor to the text colour alone. The scale is limited to the range 0 to 1 and defaults to 0.5. The logo alpha is computed from 1 or 0.4 each time and the text colour is fetched anew, so repeated styling cannot make an entry fade further and further.

The disabled state needs a field of its own, m_is_disabled, instead of a direct read of m_data inside set_logo_style. The regular and disabled helpers already represent the decision, so each can simply record it. The selected helper has to refresh it too, because availability may have changed since the last binding. It checks m_data for null first: today selecting a button that has no data yet only styles it, and that should go on working.

The deselect helper needs no change in behaviour. It picks the regular or disabled helper from the live data, which now also records the flag, then clears m_is_selected and styles again. For a disabled entry the first pass gives a logo alpha of 0.5 and the second gives 0.2, both within the same call, so only the last matters. Its comment should mention that the first call records availability, since that is now the reason it cannot be dropped.

For content, I would move the filling into one helper that runs for enabled and disabled data alike and sets is_active from whether there is an image. The enabled results stay as they are: an image shows the active display with the label and the second label followed by " remaining", and no image shows the inactive panel with empty texts. Disabled data follows the same split, except that the caption takes the place of the time. A disabled entry without an image therefore moves to the inactive panel, where today it keeps whichever panel was up before.

The caption is a serialized string defaulting to "Unavailable", since a countdown beside something that cannot be entered invites the wrong reading. Leaving it blank in the inspector gives a title with no second line. Existing prefabs have no stored value for either new setting, so Unity gives them the defaults from the field initialisers and no asset has to be touched. One assumption still has to be checked: the data elements should be able to answer GetImage and GetLabel while disabled, which is probably so, as they are plain getters.

There is one limit I accept. If data turns disabled after it is bound, selecting or deselecting the button updates the look at once, but the caption appears only at the next SetData, because that is where texts are written. Rewriting texts on every cursor move would mix two jobs that are now cleanly apart, and the remaining time already has the same refresh behaviour.

A test should bind an enabled series and then a disabled one to the same button and check the title, the caption, the grayscale material and the 0.2 alpha. It should then select and deselect, expecting 0.5 and 0.2 with no colour in either case, and rebind enabled data to confirm that 0.4 and 1 come back along with the full text alpha. A disabled entry without an image should show the inactive panel and empty texts. Selecting a button before any data is bound should still not throw.

@@ -1,8 +1,9 @@
 /*
  * Vertical list button for choosing a tournament series. An entry with an image shows the series
- * logo, title and remaining time, and an entry without one shows an inactive panel instead. Every
- * selection helper ends in set_logo_style, which colours the text and logo from m_is_selected and
- * is_active, so the flag must be set before that call.
+ * logo, title and remaining time, and an entry without one shows an inactive panel instead. A
+ * disabled entry shows a caption in place of the time and is drawn fainter. Every selection helper
+ * ends in set_logo_style, which colours the text and logo from m_is_selected, is_active and
+ * m_is_disabled, so the flags must be set before that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +29,39 @@
 		[SerializeField]
 		private GameObject m_inactive_display = null;
 
+		[SerializeField]
+		[Tooltip("Shown in place of the remaining time while the entry is disabled.")]
+		private string m_disabled_caption = "Unavailable";
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Multiplies the logo and text alpha while the entry is disabled.")]
+		private float m_disabled_alpha_scale = 0.5f;
+
         private bool m_is_selected = false;
         /// <summary>
-        /// True when the last enabled binding carried an image; only then can a selected logo drop
-        /// the grayscale material.
+        /// True when the last binding carried an image; only then can a selected logo drop the
+        /// grayscale material.
         /// </summary>
         private bool is_active = false;
+        /// <summary>
+        /// True when the data was disabled the last time a state helper looked at it.
+        /// </summary>
+        private bool m_is_disabled = false;
         private IMachMenuButtonDisplayable m_data = null;
 
         private void set_state_to_regular() {
+            m_is_disabled = false;
 			set_logo_style();
         }
         private void set_state_to_disabled() {
+            m_is_disabled = true;
 			set_logo_style();
         }
         private void set_state_to_selected() {
             m_is_selected = true;
+            // A button can be selected before any data is bound to it.
+            m_is_disabled = m_data != null && !m_data.IsEnabled();
 			set_logo_style();
         }
         private void set_state_to_deselected() {
@@ -52,48 +70,54 @@
             else
                 set_state_to_regular();
 
-            // The regular or disabled helper above styles the logo while the flag is still set, so
-            // this second set_logo_style call is what leaves the deselected look.
+            // The regular or disabled helper above records m_is_disabled, but styles the logo while
+            // m_is_selected is still set, so this second set_logo_style call is what leaves the
+            // deselected look.
             m_is_selected = false;
 			set_logo_style();
         }
 		private void set_logo_style() {
 			// A null material gives the image its default material, so the logo is in colour only
-			// when selected and active, and grayscale in every other case.
-			m_series_logo.material = (m_is_selected && is_active) ? null : MachStyleSupplier.grayscaleUIMaterial;
+			// when selected, active and not disabled, and grayscale in every other case.
+			m_series_logo.material = (m_is_selected && is_active && !m_is_disabled) ? null : MachStyleSupplier.grayscaleUIMaterial;
+
+			// Scaling keeps a selected disabled entry stronger than an unselected disabled one.
+			float alpha_scale = m_is_disabled ? m_disabled_alpha_scale : 1f;
 
 			var alpha = m_series_logo.color;
 			// A selected logo is fully opaque; an unselected one is drawn at 0.4 alpha.
-			alpha.a = m_is_selected ? 1f : 0.4f;
+			alpha.a = (m_is_selected ? 1f : 0.4f) * alpha_scale;
 			m_series_logo.color = alpha;
 
-			var color = m_is_selected ? MachStyleSupplier.verticalListSelectedTextColor : MachStyleSupplier.verticalListTextColor;
+			Color color = m_is_selected ? MachStyleSupplier.verticalListSelectedTextColor : MachStyleSupplier.verticalListTextColor;
+			color.a *= alpha_scale;
 			m_series_title.color = color;
 			m_minutes_left.color = color;
+		}
+		private void set_series_content(bool is_enabled) {
+			var image = m_data.GetImage();
+			is_active = image != null;
+			m_series_logo.gameObject.SetActive(is_active);
+			m_active_display.SetActive(is_active);
+			m_inactive_display.SetActive(!is_active);
+			if (is_active) {
+				m_series_logo.sprite = image;
+				m_series_title.text = m_data.GetLabel();
+				m_minutes_left.text = is_enabled ? m_data.GetLabel2() + " remaining" : m_disabled_caption;
+			}
+			else {
+				m_series_title.text = "";
+				m_minutes_left.text = "";
+			}
 		}
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data) {        
             m_data = data;
-            if (m_data.IsEnabled()) {
-                if (m_data.GetImage() != null) {
-                    m_series_logo.gameObject.SetActive(true);
-                    m_active_display.SetActive(true);
-                    m_inactive_display.SetActive(false);
-                    m_series_logo.sprite = m_data.GetImage();
-                    m_series_title.text = m_data.GetLabel();
-                    m_minutes_left.text = m_data.GetLabel2() + " remaining";
-                    is_active = true;
-                }
-                else {
-                    m_series_logo.gameObject.SetActive(false);
-                    m_active_display.SetActive(false);
-                    m_inactive_display.SetActive(true);
-                    m_series_title.text = "";
-                    m_minutes_left.text = "";
-                    is_active = false;
-                }
-                // Disabled data skips the content branch and keeps the previous texts and
-                // is_active, but a style helper still runs on every path.
+            bool is_enabled = m_data.IsEnabled();
+            // Content is bound for disabled data too, so a reused button never keeps the previous
+            // series. It sets is_active, so it must run before the style helpers below.
+            set_series_content(is_enabled);
+            if (is_enabled) {
                 if (m_is_selected)
                     set_state_to_selected();
                 else
